Deleting a folder with its content fails whenever something inside it is marked read-only. A single deletion of a read-only file already works, because its attributes are reset first. A folder, or any file or subfolder below it, is not treated that way. On Windows the recursive delete then hits the same access error on every retry, the whole timeout passes, and the call reports failure with a warning. Work folders that hold copied or extracted files often carry that flag, and they are left behind. Folder deletion should cope with read-only entries just as file deletion does.

TryDelete handles two cases. If the path is a file, it sets the file's attributes to Normal and then deletes it, so a read-only file goes away at the first attempt. If the path is a folder, it calls Directory.Delete(path, recursive) directly. An IOException or UnauthorizedAccessException is caught and stored in lastError. After each attempt the loop checks whether anything is left, and it sleeps in steps of at most DeleteRetryMs (50 ms) until the deadline. Then it logs a warning and returns false.

The retry loop covers transient causes: a virus scanner or indexer holding a handle, or a process that has not yet closed a file. It cannot help with a read-only attribute, because nothing ever clears it. On Windows, Directory.Delete with recursive set to true refuses a read-only file inside the tree, and it also refuses a read-only folder itself. Every 50 ms the same UnauthorizedAccessException comes back, and the result is false after the full timeout. The file branch shows this was already understood for single files. The folder branch simply lacks the same step, so I read this as a gap rather than a design choice.

Take an example. A folder C:\tmp\job1 holds one file, a.enc, which is read-only, and the call is TryDelete(folder, true, 2000). Today every attempt throws, the loop runs until the 2000 ms deadline, and it logs "Could not delete C:\tmp\job1 within 2000 ms: " followed by the access-denied message. It returns false, and the folder and file stay on disk. With the change, the first attempt clears the flag on a.enc, Directory.Delete succeeds, the existence check finds nothing, and the call returns true at once. The calling code probably uses this for encrypted temp files and job folders, so leftovers pile up in the upload temp area.

My fix is a private helper that takes a DirectoryInfo and the recursive flag. It clears FileAttributes.ReadOnly on the folder itself. When recursive is set, it also clears it on every file below and recurses into subfolders. The folder branch calls this helper right before Directory.Delete, inside the existing try block. Any IOException or UnauthorizedAccessException it throws is then caught like a failed delete and retried on the next round. I only remove the ReadOnly bit and keep the other attributes. Setting everything to Normal, as the file branch does, is not necessary for the delete, and it would strip hidden or archive bits for no reason.

I considered swapping the manual walk for a single Directory.EnumerateFileSystemEntries call with SearchOption.AllDirectories. The problem is reparse points. A junction or symbolic link to a folder inside the tree points somewhere else. Directory.Delete removes the link, not what it points to, so clearing attributes behind it would change files that are never deleted and do not belong to this tree. With a manual recursion I can stop at any folder that carries FileAttributes.ReparsePoint, and that is easy to check. For files I skip reparse points as well, for the same reason. A read-only file link is rare enough that leaving it to the existing retry and warning is acceptable.

The enumeration uses the parameterless EnumerateFiles and EnumerateDirectories. These overloads do not skip hidden or system entries, unlike a default EnumerationOptions instance. That matters, because a hidden read-only file would otherwise still block the delete.

Now the edge cases. If the folder, or part of it, disappears while the walk runs, the attribute setter or the enumeration throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so the existing catch takes them. The existence check that follows then finds nothing and returns true, as before. If the flags cannot be changed because of missing rights, UnauthorizedAccessException lands in the same catch and the loop behaves as it does today, ending in the same warning. When recursive is false, only the folder's own flag is cleared. A non-empty folder still fails with IOException every round, exactly as now, because the caller asked not to touch the content.

The walk happens on every attempt, not once. A file that gets the flag between attempts, for instance because another process writes it, is handled on the next round. For large trees that costs one extra enumeration per retry. Compared with 50 ms sleeps and the alternative of a guaranteed failure, that is acceptable. In the normal case the first attempt succeeds and the walk runs once.

On non-Windows systems the read-only attribute maps to write permission bits. Deleting a file there depends on the parent folder, not the file itself. Clearing the bit is harmless and does not change the outcome for trees that already delete fine. The file branch and all its behaviour stay as they are.

Callers see only one difference: folders with read-only content now get deleted and TryDelete returns true, where it used to return false after the timeout. The signature, the meaning of the return value, the warning text and the timeout handling are unchanged. The file deletion and the recursive folder deletion in the transfer engine keep compiling, and the folder deletion simply succeeds more often. I update the doc comment of TryDelete so it states that read-only flags are cleared and that links to other folders are not followed.

A test should build a temp folder with a read-only file, a read-only subfolder holding another read-only file, and a hidden read-only file. It should call TryDelete(folder, true, 1000) and expect true with nothing left. A second case: an empty read-only folder with recursive false, also expecting true. A third: a non-empty folder with recursive false and a short timeout, expecting false with the content untouched. Where the platform allows it, a junction inside the tree should point to an outside folder holding a read-only file. After a successful delete, that outside file must still exist and still be read-only.

Last, the interaction with lastError. An attribute failure is now recorded in lastError just like a delete failure, so the final warning names whatever went wrong last. That is as informative as before.

@@ -122,6 +122,8 @@
         /// <summary>
         /// Deletes a file or a folder (with its content when <paramref name="recursive"/>),
         /// trying again until it is gone or <paramref name="timeoutMs"/> has passed.
+        /// Read-only flags on the file, the folder and (when recursive) everything below it are
+        /// cleared first; links to other folders inside the tree are not followed.
         /// Returns true when nothing is left at <paramref name="path"/>, also when nothing was there.
         /// </summary>
         public static bool TryDelete(string path, bool recursive, int timeoutMs)
@@ -142,6 +144,7 @@
                     }
                     else if (Directory.Exists(path))
                     {
+                        ClearReadOnly(new DirectoryInfo(path), recursive);
                         Directory.Delete(path, recursive);
                     }
                 }
@@ -167,5 +170,29 @@
                 + (lastError != null ? ": " + lastError.Message : ""));
             return false;
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of <paramref name="dir"/> and, when
+        /// <paramref name="recursive"/>, of every file and folder below it, so that
+        /// <see cref="Directory.Delete(string, bool)"/> does not fail on them. Reparse points
+        /// (links to other places) are not followed, as the delete does not follow them either.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo dir, bool recursive)
+        {
+            FileAttributes attributes = dir.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                dir.Attributes = attributes & ~FileAttributes.ReadOnly;
+            if (!recursive || (attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileInfo file in dir.EnumerateFiles())
+            {
+                FileAttributes fileAttributes = file.Attributes;
+                if ((fileAttributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReadOnly)
+                    file.Attributes = fileAttributes & ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo subDir in dir.EnumerateDirectories())
+                ClearReadOnly(subDir, true);
+        }
     }
 }
